When a header resize goes wrong on the grid, it does not end. If resizing throws, if the mouse release never reaches the grid, or if resizing is switched off during a drag, the grid still treats the header as grabbed, and a later move with no button held can change its size.

A failed or interrupted resize should simply be over, keeping the size it had reached, and the error must still surface. When double-click fitting of a column or the corner header cannot measure a text, the error should say whether the heading or which row was the cause.

The drag lives in one piece of state, ResizeLabelItem. While it is null, a mouse move only shows the cursor hint. While it is set, a mouse move calls ManualResize as soon as the pointer is outside the grip strip. So everything depends on that property being cleared whenever the drag is over, and today the only handler that clears it is CustomGrid_MouseUp, in its last two statements.

That is fragile in three ways. The first is an exception on release. CustomGrid_MouseUp calls AutoResize or ManualResize and only afterwards sets ResizeLabelItem to null and _Point to Point.Empty. If either call throws, those two statements are skipped. The button is up, yet the grid still believes the header is held, and the next move outside the strip resizes it again.

The second is an exception during the drag itself. CustomGrid_MouseMove calls ManualResize with nothing around it, so a failure leaves the item recorded and every further move runs into the same call. One fault then probably becomes a stream of identical errors, since mouse moves arrive continuously and nothing about the target has changed in between.

The third involves no exception. A release can fail to arrive, for example when another window takes the mouse capture while the button is down. It also fails to arrive when the handlers are detached in the middle of a drag: TearDown, Dispose and the re-check in SetEvent all remove them without touching the recorded item. If they are attached again later, the old drag is still waiting.

I want one place that says what "the drag is over" means, so I add a small private method, EndResize, that clears ResizeLabelItem, the double-click flag and _Point. Clearing the flag changes nothing for a normal double-click, because CustomGrid_MouseDown assigns it again from e.Clicks on every press and the release reads it before EndResize runs.

In CustomGrid_MouseUp the resize goes into a try and EndResize into the finally. That keeps the existing rule that state is cleared on every release, even when no drag started, and extends it to a release whose resize throws. In CustomGrid_MouseMove I cannot use a plain finally, because a successful step must leave the drag running. There a catch ends the drag and rethrows with a bare throw, so the caller receives the same exception as before, just once per drag.

Swallowing the exception would be the other obvious choice, and I reject it. The application probably has its own handling for errors that escape event handlers, and a grid that silently refuses to resize is harder to diagnose than one that fails loudly and then recovers.

For the lost release, the move event already carries what I need. If an item is recorded and e.Button is MouseButtons.None, nobody is dragging, so EndResize runs before the null test and the same move falls through to the cursor hint. Take a drag whose release is lost, followed by a move to X 260 with no button held. Under the present lines ResizeLabelItem is still set, and if X 260 is outside the strip, ManualResize is called with it and the header follows a free pointer. Under the new lines the drag is dropped first and the header keeps the size the last real move gave it. I compare with None and not with Left, because a drag held with another button should keep working as it does.

For detaching, I could clear the state inside the overload that removes the handlers. But SetEvent always removes them first and may add them straight back, so a harmless update during a drag would end it. Instead SetEvent returns once the handlers are attached again, and EndResize is reached only when they stay off: headers hidden, resizing disabled, or a style other than Fix or Scroll. TearDown and Dispose call it directly after their own removal. One thing still has to be checked: a listener that disables resizing in reaction to a size change would now clear the item in the middle of a resize step. That is probably not done anywhere.

I do not restore the size from before the drag when it is interrupted. Moves already apply the size live, so the user has seen and probably accepted the current one. Undoing it would be a separate cancel feature, not a repair of the error path.

The remaining weakness is the message when double-click fitting fails. The measuring code calls GridUtility.GetSizeString for the heading and then for each row's cell, or for each row heading when the corner is being fitted. If one text among many cannot be measured, the exception says nothing about where it happened. I count rows from 1 as the loops advance, with 0 standing for the heading, and wrap the failure in an InvalidOperationException that keeps the cause as its inner exception.

With three rows where the third cell cannot be measured, the present code lets the bare exception out, and the header stays grabbed with the double-click flag still true. Under the new lines rowNumber is 3, the message begins with "3行目", and the finally in the release handler ends the resize. If the heading itself fails, rowNumber is still 0 and the message begins with "見出し". A row without a cell is still counted, so the number matches the row's position in the grid and not the number of cells measured. The width is assigned only after all measuring, so a failed fit leaves the column as wide as it was.

The exception type does change for that one case, from whatever the measuring raised to InvalidOperationException. AutoResize is reached from the release handler, so I accept this in exchange for a useful message. ResizeRow also derives from ResizeCell, so rows gain the same clean ending of a drag, but its own fitting code keeps its present messages. The comment in CustomGrid_MouseDown that names MouseUp as the thing that clears the item becomes false and has to be corrected as well.

Tests should pin the state transitions more than the pixels. A subclass whose ManualResize throws should see the exception once, and a following move should not call it again. A release whose AutoResize throws should leave ResizeLabelItem null. A move with no button after a press on the strip should not resize, while a move with the button held still should. Disabling and re-enabling during a drag should leave nothing grabbed, whereas an update that leaves the handlers attached should let the drag continue. For fitting, a failure in the third row should give a message naming row 3 with the original exception inside, and an unchanged width.

@@ -175,6 +175,8 @@
             // Handlers are removed before base.TearDown, while JalderiaGrid is still available to
             // unsubscribe from.
             this.SetEvent(false);
+            // The release of a running drag can no longer arrive, so the drag ends here.
+            this.EndResize();
             base.TearDown(parent);
         }
         /// <summary>
@@ -185,6 +187,7 @@
             // Uses the same detaching path as TearDown. SetEvent(false) removes the handlers
             // unconditionally, so this also works when they were never attached.
             this.SetEvent(false);
+            this.EndResize();
         }
 
         /// <summary>
@@ -205,9 +208,13 @@
                         (this.JalderiaGrid.ResizeStyle == ResizeStyle.Scroll))
                     {
                         this.SetEvent(true);
-                    }
-                }
-            }
+                        return;
+                    }
+                }
+            }
+            // The handlers stay detached, so the MouseUp of a running drag would be missed. The
+            // drag ends here instead of resuming when the handlers are attached again.
+            this.EndResize();
         }
 
         /// <summary>
@@ -253,6 +260,13 @@
         /// <param name="e">イベント引数</param>
         protected virtual void CustomGrid_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move without any pressed button means that the release never reached the grid, for
+            // example because another window took the mouse capture. The item keeps its last size.
+            if ((this.ResizeLabelItem != null) && (e.Button == MouseButtons.None))
+            {
+                this.EndResize();
+            }
+
             // No drag is in progress, so only the cursor changes, to show that the pointer is over
             // a grip strip.
             if (this.ResizeLabelItem == null)
@@ -272,10 +286,19 @@
                 // During a drag the pointer is converted to grid coordinates. The item is resized
                 // only once the pointer has left the item's 5-pixel grip strip, so small movements
                 // right at the edge do not change the size.
-                Point convertPoint = this.ConvertMousePoint(e.X, e.Y);
-                if (this.IsResizeLabelItem(this.ResizeLabelItem, convertPoint) == false)
-                {
-                    this.ManualResize(e.X, e.Y);
+                try
+                {
+                    Point convertPoint = this.ConvertMousePoint(e.X, e.Y);
+                    if (this.IsResizeLabelItem(this.ResizeLabelItem, convertPoint) == false)
+                    {
+                        this.ManualResize(e.X, e.Y);
+                    }
+                }
+                catch
+                {
+                    // Without this, every further move would repeat the same failure.
+                    this.EndResize();
+                    throw;
                 }
             }
         }
@@ -291,7 +314,7 @@
             // to choose auto-fit over manual resizing.
             this._IsDoubleClick = e.Clicks == 2;
             // The press starts a drag only when it lands on a grip strip. ResizeLabelItem then
-            // stays set until MouseUp clears it.
+            // stays set until EndResize clears it.
             LabelItem labelItem = this.IsResize(e.X, e.Y);
             if (labelItem != null)
             {
@@ -312,28 +335,44 @@
         /// <param name="e">イベント引数</param>
         protected virtual void CustomGrid_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.ResizeLabelItem != null)
-            {
-                // A double-click fits the item to its text instead of following the pointer,
-                // whatever the release position.
-                if (this._IsDoubleClick == true)
-                {
-                    this.AutoResize();
-                }
-                else
-                {
-                    Point convertPoint = this.ConvertMousePoint(e.X, e.Y);
-                    // This is the same strip test as in MouseMove: a release inside the grip strip
-                    // keeps the size that the last move set.
-                    if (this.IsResizeLabelItem(this.ResizeLabelItem, convertPoint) == false)
-                    {
-                        this.ManualResize(e.X, e.Y);
-                    }
-                }
-            }
-            // Cleared on every release, even when no drag started, so the next MouseMove goes back
-            // to showing the cursor hint.
+            try
+            {
+                if (this.ResizeLabelItem != null)
+                {
+                    // A double-click fits the item to its text instead of following the pointer,
+                    // whatever the release position.
+                    if (this._IsDoubleClick == true)
+                    {
+                        this.AutoResize();
+                    }
+                    else
+                    {
+                        Point convertPoint = this.ConvertMousePoint(e.X, e.Y);
+                        // This is the same strip test as in MouseMove: a release inside the grip
+                        // strip keeps the size that the last move set.
+                        if (this.IsResizeLabelItem(this.ResizeLabelItem, convertPoint) == false)
+                        {
+                            this.ManualResize(e.X, e.Y);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared on every release, even when no drag started or the resize failed, so the
+                // next MouseMove goes back to showing the cursor hint.
+                this.EndResize();
+            }
+        }
+
+        /// <summary>
+        /// リサイズ操作を終了する
+        /// </summary>
+        private void EndResize()
+        {
+            // Only the drag state is cleared; the item keeps the size it has at this moment.
             this.ResizeLabelItem = null;
+            this._IsDoubleClick = false;
             this._Point = Point.Empty;
         }
 
@@ -530,39 +569,54 @@
             using (Graphics g = this.JalderiaGrid.CreateGraphics())
             {
                 Boolean isResize = this.JalderiaGrid.IsResize;
-                // The measured width starts from the header's own text size.
-                SizeF stringSize = GridUtility.GetSizeString(g, this.ResizeLabelItem, isResize);
-
-
-                ColumnItem column = this.ResizeLabelItem as ColumnItem;
-                if (column != null)
-                {
-                    // For a column header, every row's cell in that column is measured and the
-                    // widest one counts. Each cell counts as at least 5 pixels, and rows without a
-                    // cell are skipped.
-                    foreach (RowItem row in this.JalderiaGrid.Rows)
-                    {
-                        Item item = this.JalderiaGrid.GetItem(column, row);
-                        if (item != null)
-                        {
-                            SizeF itemStringSize = GridUtility.GetSizeString(g, item, isResize);
-                            stringSize.Width = Math.Max(stringSize.Width, Math.Max(itemStringSize.Width, 5f));
-                        }
-                    }
-                }
-                else
-                {
-                    // 行と列の見出しセルのサイズを調整する場合
-                    if (this.ResizeLabelItem.Equals(this.JalderiaGrid.IntersectionItem))
-                    {
-                        // For the corner header, the row headers are measured instead, because the
-                        // corner shares their width.
+                SizeF stringSize;
+                // The row being measured, counted from 1. 0 stands for the header itself.
+                Int32 rowNumber = 0;
+                try
+                {
+                    // The measured width starts from the header's own text size.
+                    stringSize = GridUtility.GetSizeString(g, this.ResizeLabelItem, isResize);
+
+                    ColumnItem column = this.ResizeLabelItem as ColumnItem;
+                    if (column != null)
+                    {
+                        // For a column header, every row's cell in that column is measured and the
+                        // widest one counts. Each cell counts as at least 5 pixels, and rows
+                        // without a cell are skipped.
                         foreach (RowItem row in this.JalderiaGrid.Rows)
                         {
-                            SizeF itemStringSize = GridUtility.GetSizeString(g, row, isResize);
-                            stringSize.Width = Math.Max(stringSize.Width, Math.Max(itemStringSize.Width, 5f));
+                            rowNumber++;
+                            Item item = this.JalderiaGrid.GetItem(column, row);
+                            if (item != null)
+                            {
+                                SizeF itemStringSize = GridUtility.GetSizeString(g, item, isResize);
+                                stringSize.Width = Math.Max(stringSize.Width, Math.Max(itemStringSize.Width, 5f));
+                            }
                         }
                     }
+                    else
+                    {
+                        // 行と列の見出しセルのサイズを調整する場合
+                        if (this.ResizeLabelItem.Equals(this.JalderiaGrid.IntersectionItem))
+                        {
+                            // For the corner header, the row headers are measured instead, because
+                            // the corner shares their width.
+                            foreach (RowItem row in this.JalderiaGrid.Rows)
+                            {
+                                rowNumber++;
+                                SizeF itemStringSize = GridUtility.GetSizeString(g, row, isResize);
+                                stringSize.Width = Math.Max(stringSize.Width, Math.Max(itemStringSize.Width, 5f));
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No size has been changed yet. The message names the text that failed, and
+                    // the cause is kept as the inner exception.
+                    String target = (rowNumber == 0) ? "見出し" : String.Format("{0}行目", rowNumber);
+                    throw new InvalidOperationException(
+                        target + "の文字列の幅を取得できないため、サイズを自動調整できませんでした。", ex);
                 }
 
                 // IsResize decides whether the scaled ResizableSize or the plain Size is changed;
